Enemies above Easy lead their shots at the player, but the lead ignores how the player is actually moving. It always assumes a slow drift of 1.5 units per second along the direction the player faces, and a shell speed of 150. A player who strafes or backs away is led the wrong way, and one who stands still is led anyway.

Let designers choose, per enemy in the inspector, to lead by the player's real movement, tune the assumed shell speed and limit how far a shot may lead. Enemies already set up must aim exactly as they do now.

The lead point is built from three things: the distance from the enemy to the player, a local shellSpeed of 150, and the player's forward vector scaled by 1.5. Distance over speed gives a flight time, and the point is the player's position plus that time times 1.5 along its facing. Nothing in that sum depends on whether the player is moving, or in which direction.

That makes the lead a guess that is right only for a player who creeps forward at about 1.5 units per second. Take an enemy 300 units away from a player who faces along z and strafes along x at 20 units per second. Flight time is 2, so today the point lies 3 units ahead on z, while the player ends up 40 units along x. If the same player stands still, the point is still 3 units in front, so even the easiest target is aimed off centre.

The shell speed has a similar weakness. It is a literal inside the method, so an enemy whose shell flies at 300 gets a flight time twice as long as it should. With a drift of 1.5 that hardly shows, but once the lead follows real speed, a wrong flight time becomes a large miss. So the shell speed has to be adjustable along with the choice of lead.

I don't want to replace the current behaviour outright. Accurate leading makes an enemy considerably harder, and existing prefabs have presumably been balanced around the weak lead. So I add a LeadMode with Facing and Movement, and Facing is the default. The shell speed field defaults to 150 and the lead limit to zero, which means no limit. An enemy nobody touches therefore computes the same point: in the example, flight time 2 and 3 units along z. I keep the multiplication in the same order, so even the rounding doesn't shift.

For Movement I need the player's velocity. Reading it from a Rigidbody would be the shortest way, but I would be assuming that the player has one and is driven through it, and nothing in this code says so. Measuring position over time works however the player is moved, and needs only the transform this method already reads.

The next question is when to measure. Comparing positions between two shots would need no extra machinery, but shots may be seconds apart, and the average over such a gap says little about what the player is doing now. Measuring in Update is the other obvious choice, yet the base class may well have its own Update, and declaring one here would hide it. A coroutine started in OnEnable avoids that question and can run at a slower pace than every frame.

I average over 0.2 seconds. Per-frame differences would be jumpy if the player moves on the physics step, since some frames would show no movement and others a double step. Over 0.2 seconds a player who goes 4 units along x reads as 20 units per second, which is what the example needs. I divide by the real elapsed Time.time rather than by the nominal interval, because the wait ends on the first frame after it is due. WaitForSeconds follows scaled time, so a paused game simply stretches the wait and the elapsed time can't be zero.

With that reading, the strafing player at distance 300 gets a lead of 2 times 20, so the point lies 40 units along x, where the player will be if it keeps going. The stationary player gets a lead of zero, and the point is its own position. I leave the flight time based on the current distance rather than iterating towards a true intercept. That is a small error for shells much faster than the player, and the existing approximation already accepts it.

A reading can belong to the wrong player. If the player is replaced after a death, the old velocity says nothing about the new one. Instead of a separate flag that every assignment to player would have to reset, I store the Player the velocity was measured on, and Movement is used only while that is still the current one. When no valid reading exists, the shot falls back to the facing lead. This also covers the start: until a player is known the coroutine only idles, so an enemy that finds its player at its first lead shot takes that shot the old way and uses measured movement once a reading is complete.

Disabling needs care as well. A coroutine keeps running when only the component is disabled, so OnDisable stops it and clears the tracked player. Otherwise an enemy that is switched off and on again could run two trackers at once, or fire on a velocity from long ago. I put this ahead of the BehaviorAgent unsubscription, because that line throws when no agent was found, and the tracker should stop in that case too.

The limit exists mainly for sudden jumps. If the player is moved 100 units within one 0.2 second window, the reading is 500 units per second, and at flight time 2 the lead would be 1000 units until the next reading. A designer who sets the limit to 25 gets a point at most 25 units away from the player instead, and the strafing example is trimmed from 40 to 25 as well. The limit applies in both modes, since a field that silently does nothing in one of them would be confusing, and at zero it never touches the result.

The settings are private serialized fields with tooltips, because this is tuning for prefabs and not something other scripts need to call. The shell speed has a range that starts at 1, which keeps the division safe from the inspector. EndlessAI and EndlessMechAI fetch every EnemyFireable on an object with GetComponents, so an enemy can carry several of them. Each keeps its own settings, which suits guns with different shells. The names all mention lead, to lower the chance of clashing with a serialized field in the base class, though that still has to be checked.

The comment on GetProjectedPosition describes only the facing lead with its fixed speed, so it has to explain both modes and keep the worked figure as the default case. Its remark that Easy returns the cached point stays, as Easy gains nothing from this. The opening comment also gets a short mention of the settings, since it is where a reader first learns that shots are led.

A play mode test should pin the default first: distance 300, untouched settings, and a point exactly 3 units along the player's forward vector. With Movement, a player moved steadily sideways at 20 units per second should be led by about 40 units sideways after a reading, and a still player by nothing. Further cases worth having are a limit of 25 on the same strafe, a player swapped between readings falling back to the facing lead, and a component disabled and enabled again not using its old reading.

@@ -5,7 +5,11 @@
  * projected ahead by GetProjectedPosition. OnFireCommand fires through the base class and then
  * yaws every gun toward that point. The public polling methods ask every gun and report whether
  * all of them succeeded.
+ *
+ * The lead settings in the inspector choose whether a shot leads along the player's facing or along
+ * its measured movement, which shell speed is assumed, and how far the lead may reach.
  */
+using System.Collections;
 using UnityEngine;
 using WelbeVel;
 using WelbeVel.Utility;
@@ -23,6 +27,46 @@
     private Player player;
 
     private float projectTime = -10f;
+
+    /// <summary>
+    /// What a lead shot assumes about the player while the shell is in flight.
+    /// </summary>
+    public enum LeadMode
+    {
+        /// <summary>A slow fixed pace along the player's facing, whether it moves or not.</summary>
+        Facing,
+        /// <summary>The player's own recent movement continues.</summary>
+        Movement
+    }
+
+    [Header("Lead shots")]
+    [SerializeField]
+    [Tooltip("Facing leads at a fixed pace along the player's facing. Movement leads by how the player really moves.")]
+    private LeadMode leadMode = LeadMode.Facing;
+
+    [SerializeField]
+    [Tooltip("Shell speed used to work out the flight time. Match it to the shell this enemy fires.")]
+    [Range(1f, 1000f)]
+    private float leadShellSpeed = 150f;
+
+    [SerializeField]
+    [Tooltip("Longest distance a shot may lead the player by. Zero means no limit.")]
+    private float maxLeadDistance = 0f;
+
+    /// <summary>
+    /// Seconds over which each reading of the player's movement is averaged.
+    /// </summary>
+    private const float MovementSampleInterval = 0.2f;
+
+    private Coroutine movementTracking;
+
+    private Vector3 playerVelocity = Vector3.zero;
+
+    /// <summary>
+    /// The player that playerVelocity was measured on. The reading counts only while this is still
+    /// the current player.
+    /// </summary>
+    private Player trackedPlayer;
 
 
     /// <summary>
@@ -44,6 +88,11 @@
         if (currentDifficulty > difficulty)
         {
             difficulty = currentDifficulty;
+        }
+
+        if (leadMode == LeadMode.Movement)
+        {
+            movementTracking = StartCoroutine(TrackPlayerMovement());
         }
 
         switch (difficulty)
@@ -59,6 +108,14 @@
 
 	void OnDisable()
 	{
+		// Disabling the component alone does not stop its coroutines.
+		if (movementTracking != null)
+		{
+			StopCoroutine(movementTracking);
+			movementTracking = null;
+		}
+		trackedPlayer = null;
+
 		BehaviorAgent.OnShipAttack -= FireCommand;
 
         switch (difficulty)
@@ -106,8 +163,11 @@
 	}
 
     /// <summary>
-    /// Leads the player along its facing. At a distance of 300 with an assumed shell speed of 150,
-    /// flight time is 2, so the point lies 2 × 1.5 = 3 units ahead along the unit forward vector.
+    /// Leads the player by the shell's flight time. At a distance of 300 with the default shell
+    /// speed of 150, flight time is 2. In Facing mode the point then lies 2 × 1.5 = 3 units ahead
+    /// along the unit forward vector. In Movement mode it lies 2 seconds ahead along the measured
+    /// velocity, or as in Facing mode while there is no reading for the current player.
+    /// A maxLeadDistance above zero caps the lead in both modes.
     /// Easy returns the cached point unchanged.
     /// </summary>
     Vector3 GetProjectedPosition(DifficultyType type)
@@ -128,15 +188,48 @@
             return projectedPosition;
         }
 
-        Vector3 playerForward = player.transform.forward;
         float distance = Vector3.Distance(player.transform.position, transform.position);
 
-        float shellSpeed = 150f;
-
-        float time = distance / shellSpeed;
-
-        projectedPosition = player.transform.position + time * 1.5f * playerForward;
+        float time = distance / leadShellSpeed;
+
+        Vector3 lead;
+        if (leadMode == LeadMode.Movement && trackedPlayer == player)
+            lead = time * playerVelocity;
+        else
+            lead = time * 1.5f * player.transform.forward;
+
+        if (maxLeadDistance > 0f)
+        {
+            lead = Vector3.ClampMagnitude(lead, maxLeadDistance);
+        }
+
+        projectedPosition = player.transform.position + lead;
         return projectedPosition;
+    }
+
+    /// <summary>
+    /// Measures the player's average velocity over each sample interval. It idles while no player
+    /// is known and never searches for one itself.
+    /// </summary>
+    private IEnumerator TrackPlayerMovement()
+    {
+        WaitForSeconds wait = new WaitForSeconds(MovementSampleInterval);
+
+        while (true)
+        {
+            Player sampled = player;
+            Vector3 startPosition = sampled != null ? sampled.transform.position : Vector3.zero;
+            float startTime = Time.time;
+
+            yield return wait;
+
+            // The player may have been destroyed during the wait.
+            if (sampled != null)
+            {
+                playerVelocity = (sampled.transform.position - startPosition) / (Time.time - startTime);
+                trackedPlayer = sampled;
+            }
+        }
     }
 
 	/// <summary>
